Preparing a script for IronPython mishandles ordinary Python. A `__main__` guard in double quotes still runs, a one-line guard loses its body, the first line is never treated, and any unindented import starting with "import string" vanishes whole, including StringIO or other modules listed beside it. Encodings declared in the usual Python comment style are ignored, so non-ASCII text can be garbled. Guards should be neutralised in either quoting, only the string module dropped, and standard declarations and encoding names honoured, with unknown names read as UTF-8. Scripts should not need hand-tailoring to run.

The preparation step reads a script, changes a few lines that IronPython cannot take or should not run, and writes the result to a temporary copy. The intent is sound, but the recognition is narrow: one quote style, one prefix test, one spelling of the encoding comment. Each of these breaks on Python that is perfectly normal, and the cause is always that the text is compared too literally or too loosely.

The guard is the clearest case. The present pattern only accepts `'__main__'` in single quotes. For `if __name__ == "__main__":` nothing matches, the line stays as it is, and whatever the guard protects can run while the file is merely being loaded to define its functions. With the new pattern the same line becomes `def DoNotExecute():`, exactly what the single-quoted version already gets.

The same branch also replaces the entire line with a fixed text. Given `if __name__ == '__main__': main()`, the present code produces `def DoNotExecute():` and throws the call away, which leaves a function header with no body and very likely a syntax error. I want `def DoNotExecute(): main()` instead, so the text after the colon has to be captured and put back.

The match is also unanchored, so a commented-out guard such as `#if __name__ == '__main__':` is turned into a live function header. Anchoring at the start of the line, with optional indentation, fixes that. I keep the indentation in the output too, because an indented guard that is rewritten to column zero cuts the surrounding block in two.

I consider replacing the guard with `if False:`, which would cope with an `else` branch. But the existing substitute leaves a function called `DoNotExecute` behind in the globals, and I see no need to alter that for scripts that already work. When something other than a colon follows the guard, such as an `and` condition, the optional tail does not match and the whole statement is replaced as it is today.

The import test is a case-insensitive prefix test on `import string`. That catches `import string`, but equally `import StringIO` and `import stringprep`, and comments all of them out. For `import string, re` the present result is `#import string, re`, so a later use of `re` fails even though nothing was wrong with that module. The new result is `import re`.

So I split the module list and remove only entries whose name is exactly `string`, with or without an alias. If modules remain, they are kept together with any trailing comment or statement. If the list is empty and a semicolon follows, the rest of the line survives: `import string; import re` becomes `import re`. A plain `import string` still becomes `#import string`. Indented imports are left alone, as now, since commenting out the only statement of a block would break it.

There is a cost to this. A script that imports StringIO and never uses it may load today only because the import is silently removed. If that module is not available to the engine, the script will now report an import failure. I accept that, since a silent removal just moves the failure to a less helpful place, but it deserves a check against the scripts that are actually shipped.

The loop begins at index 1, so an `import string` on the very first line is never touched while the same text one line lower is. I find nothing in the loop that depends on that, and starting at zero makes the rule uniform. Both rewrites map one line to one line, so line numbers in Python's messages keep their meaning, and I say so in the summary because it constrains anyone who extends this later.

On encodings, the scan only knows `#! coding:` followed by whitespace. A script opening with `# -*- coding: cp1252 -*-` yields an empty string, which becomes 65001. An é stored as the single byte E9 is then decoded as UTF-8, where it is usually invalid, and the character is probably lost. With the usual declaration form recognised, the value `cp1252` is found and the script is read and written with code page 1252.

The old form must go on winning, anywhere in the text, because scripts may rely on it. The standard form is only a second attempt, and it is limited to the first two lines, where Python itself looks. The second line counts only if the first is blank or a comment, so a stray mention of coding further down a script does not change how it is read.

Recognising names means something must turn them into numbers, because the encoder is looked up through an integer parse. Today any name other than `utf-8` goes to that parser untouched. I pass numbers through unchanged, take the digits out of `cp1252` or `windows-1252`, handle the common Latin-1 spellings directly, and leave other names to the .NET encoding lookup. ASCII maps to 65001, since UTF-8 reads every ASCII file identically and this keeps such scripts reading as they do now.

A name that resolves to nothing falls back to 65001. The standard pattern is loose, so a comment like `# coding: see below` near the top would offer `see` as an encoding, and such a script reads as UTF-8 today. Throwing there would break it for no gain. What remains to be confirmed is that the encoder lookup accepts code pages such as 28591; it probably does, as it is keyed by number.

Tests should pin the guard in both quotes, with a body on the same line, indented, and commented out. They should cover `import string` alone, aliased, with `re` beside it, before a semicolon, and on the first line, plus `import StringIO` left intact. For encodings, I would check the old form with 65001, a missing declaration, `cp1252` and `latin-1` in the standard form on lines one and two, and an unknown name ending at 65001. A script with an accented character in code page 1252 that survives the round trip covers the whole path.

@@ -17,6 +17,13 @@
     /// </summary>
     public static class PythonUtilities
     {
+        // Scripts that declare no encoding, or an unknown one, are read with this code page.
+        private const string Utf8CodePage = "65001";
+
+        // Groups: the indentation, the quote, and whatever follows the colon.
+        private static readonly Regex MainGuard =
+            new Regex(@"^(\s*)if\s+__name__\s*==\s*(['""])__main__\2(?:\s*:(.*))?");
+
         /// <summary>
         /// Clears every global and restores only the given snapshot, so names left by an earlier
         /// evaluation do not leak into the next call.
@@ -126,34 +133,21 @@
 
         /// <summary>
         /// Rewrites the script into the temp folder under the same file name; returns the original
-        /// path if it cannot be read or written.
+        /// path if it cannot be read or written. Each line stays one line, so the line numbers in
+        /// Python's messages still fit the script.
         /// </summary>
         private static string FixForIronPython(string pythonFile)
         {
-            string encoding = ScanFileForEncoding(pythonFile);
-            // No declaration or "utf-8" both map to code page 65001.
-            if (encoding.Equals("utf-8", StringComparison.OrdinalIgnoreCase) || encoding == "")
-                encoding = "65001"; // Ext Notes doesn't specify, and it reads fine with 65001 encoding
-
-            // A declared name that is not a number is passed to ParseInteger as is; the result
-            // depends on that parser.
+            // Always a code page number, whichever way the script declares its encoding.
+            string encoding = ToCodePage(ScanFileForEncoding(pythonFile));
             StringEncoder myEncoder = StringEncoders.GetEncoder(ParseUtilities.ParseInteger(encoding));
             string readFile;
             if (FileUtilities.MyReadFile(pythonFile, out readFile, myEncoder))
             {
-                var reInitializeModule = new Regex("if\\s+__name__\\s*==\\s*'__main__'");
                 // Splits on the platform line ending or on a bare LF.
                 var lines = readFile.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
-                // Starts at 1, so the first line is never rewritten.
-                for (int i = 1; i <= lines.GetUpperBound(0); i++)
-                {
-                    var line = lines[i];
-                    // Comments out "import string" lines.
-                    if (line.StartsWith("import string", System.StringComparison.OrdinalIgnoreCase))
-                        lines[i] = "#" + line;
-                    else if (reInitializeModule.Match(line).Success)
-                        lines[i] = "def DoNotExecute():";
-                }
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = DisableMainGuard(DropStringImport(lines[i]));
                 // Lines are rejoined with CRLF whatever the source used.
                 string newFile = string.Join(Environment.NewLine, lines);
                 
@@ -170,6 +164,40 @@
         }
 
         /// <summary>
+        /// Takes the string module out of an unindented import line and keeps the rest of it.
+        /// </summary>
+        private static string DropStringImport(string line)
+        {
+            // Groups: the module list, and a comment or further statement after it.
+            Match match = Regex.Match(line, @"^import\s+([^#;]*)(.*)");
+            if (!match.Success)
+                return line;
+
+            var modules = new List<string>(match.Groups[1].Value.Split(','));
+            // Also takes "string as s", but not modules whose name only begins with "string".
+            if (modules.RemoveAll(module => Regex.IsMatch(module, @"^\s*string(\s|$)")) == 0)
+                return line;
+
+            string rest = match.Groups[2].Value;
+            if (modules.Count > 0)
+                return ("import " + string.Join(",", modules.ToArray()).Trim() + " " + rest).TrimEnd();
+            if (rest.StartsWith(";", StringComparison.Ordinal))
+                return rest.Substring(1).TrimStart();
+            return "#" + line;
+        }
+
+        /// <summary>
+        /// Turns a module guard into a function nobody calls, so its body does not run.
+        /// </summary>
+        private static string DisableMainGuard(string line)
+        {
+            Match match = MainGuard.Match(line);
+            return match.Success
+                ? match.Groups[1].Value + "def DoNotExecute():" + match.Groups[3].Value
+                : line;
+        }
+
+        /// <summary>
         /// The declaration is looked for in text read with File.ReadAllText's own encoding
         /// detection, before the declared encoding is known.
         /// </summary>
@@ -181,15 +209,54 @@
 
         private static string ScanTextForEncoding(string text)
         {
-            // Matches only the exact form "#! coding:" followed by whitespace; "# -*- coding"
-            // style declarations are not seen.
+            // The form "#! coding:" followed by whitespace counts anywhere in the script.
             Match match = Regex.Match(text, @"#! coding:\s+(\S*)");
-            // A failed match still has two groups with an empty second one, so this branch is not
-            // reached and a missing declaration yields an empty string through the return below.
-            if (match.Groups.Count <= 1)
-                return string.Empty;
-
+            if (match.Success)
+                return match.Groups[1].Value;
+
+            // Python's own forms, such as "# -*- coding: cp1252 -*-", count on the first line, or
+            // on the second after a blank or comment line. A failed match yields an empty string.
+            match = Regex.Match(text,
+                @"\A(?:[ \t\f]*(?:#[^\n]*)?\r?\n)??[ \t\f]*#[^\n]*?coding[:=][ \t]*([-\w.]+)");
             return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Gives the code page number, as text, for a declared encoding name or number.
+        /// </summary>
+        private static string ToCodePage(string declared)
+        {
+            if (Regex.IsMatch(declared, @"^-?\d+$"))
+                return declared;
+
+            string name = declared.ToLowerInvariant().Replace('_', '-');
+            switch (name)
+            {
+                case "":
+                case "utf-8":
+                case "utf8":
+                case "ascii": // UTF-8 reads plain ASCII just the same
+                case "us-ascii":
+                    return Utf8CodePage;
+                case "latin-1":
+                case "latin1":
+                case "iso8859-1":
+                    return "28591";
+            }
+
+            // Names such as cp1252 and windows-1252 carry the number themselves.
+            Match match = Regex.Match(name, @"^(?:cp|windows-?)(\d+)$");
+            if (match.Success)
+                return match.Groups[1].Value;
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(name).CodePage.ToString();
+            }
+            catch (ArgumentException)
+            {
+                return Utf8CodePage;
+            }
         }
     }
 }
